The crash dialog always opens with an empty e-mail box, so a user who hits a second error in the same run must type the address again. Offer the last entered address next time, and let the program supply and read it, so reports carry a contact more often.

The e-mail box gets a location and a size but no text, so it opens empty every time. When the dialog closes, the trimmed text goes into the SendExceptionClickEventArgs and is kept nowhere else in these lines. The comment on bShowing treats a second exception during an open dialog as a special case, which implies that later ones get a dialog of their own. The main window sets RestartApp to false, so one instance can probably serve several errors in a run, and each time the user starts from nothing.

I keep the address on the instance, in sEmail, and expose it as a read/write Email property next to RestartApp, the existing way to configure this class. A purely private memory would cover repeated errors, but it would be lost on a restart, and a program that already knows the user's address could not offer it. Writing the address to disk here would impose a storage choice on every caller; with the property, the caller decides. Nothing has to change in callers: the field starts as an empty string, so the first dialog looks as it does today unless Email is set.

Suppose the user types " ann@example.com " and closes. Today the arguments carry "ann@example.com" and the next dialog shows "". With the change the arguments carry the same value, Email returns it, and the next dialog opens with "ann@example.com". If the user clears the box, Email becomes "" and the next dialog is empty again, which respects the wish to stop giving an address. Setting Email to null is harmless, because a TextBox treats null text as empty.

I store the value before the arguments are built, while the text box is still alive, so a handler for the closing event already finds the new address in Email and can save it. The address is remembered whether or not the send box is ticked, since it stays in memory only. A test should pin down the empty default, a preset address appearing in the box, the trimmed value being both passed on and kept, and a cleared box staying cleared.

@@ -40,6 +40,18 @@
         // A second exception raised while the dialog is open (for example from painting) is not
         // shown again.
         private bool bShowing = false;
+        private string sEmail = string.Empty;
+
+        /// <summary>
+        /// The address the e-mail box starts with, empty by default. When the dialog closes it
+        /// takes over what the user entered, so the next dialog offers it again. It is kept in
+        /// memory only; a caller that wants it after a restart has to save it and set it again.
+        /// </summary>
+        public string Email
+        {
+            get { return sEmail; }
+            set { sEmail = value; }
+        }
 
         public bool RestartApp
         {
@@ -124,6 +136,7 @@
 
             textBoxEmail.Location = new Point(146, 156);
             textBoxEmail.Size = new Size(266, 20);
+            textBoxEmail.Text = sEmail;
 
             // Close is both the accept and the cancel button, so Enter and Esc also end the dialog
             // with OK.
@@ -148,7 +161,8 @@
             oForm.ShowDialog();
 
             // Read from the controls before Dispose, which frees them.
-            SendExceptionClickEventArgs oArgs = new SendExceptionClickEventArgs(checkBoxSend.Checked, oException, textBoxEmail.Text.Trim());
+            sEmail = textBoxEmail.Text.Trim();
+            SendExceptionClickEventArgs oArgs = new SendExceptionClickEventArgs(checkBoxSend.Checked, oException, sEmail);
             oForm.Dispose();
 
             // Raised after the dialog closes, whether or not the box is ticked; handlers read
